The bet choice is hard to follow and easy to break. Picking a bet is written out as four near-identical branches, each setting an attack and separately saving a bare 1 or 2. The judgement later tests those same bare numbers, and 0 for "no bet", with only side comments saying what they mean. Please simplify the bet selection so the attack and the saved choice cannot drift apart, and make the saved values readable wherever they are used. Odds, tie handling, chosen attacks and the numbers written to the save slot must stay exactly as they are.

The bet works in two halves that talk through one save slot. BetAct compares the two saved HP rates, rolls against chooseWhight, picks Skill_2 or Skill_3, and writes 1 or 2 into BET_NUM. Later judgeAct reads that number back, compares the rates again in a direction that depends on it, and writes 0 so that the bet resolves only once. The number is the whole contract between the halves, yet nothing in the code names it.

The selection is where this hurts most. The outer test on myHp >= otherHp splits into two arms, and each arm repeats the same CheckRandom( chooseWhight ) with its outcomes swapped. That makes four leaves, each an attackId assignment next to a SetSaveCommonIntValue call. The pairing of Skill_2 with 1 and Skill_3 with 2 is therefore stated twice over, and a slip in any leaf would show one bet while recording the other. Such a slip would only surface later, in the judgement, far from its cause.

Underneath, there are only two decisions. One is which side the HP comparison favours; the other is whether the roll follows that side or goes against it. I can hold the first in a boolean, favourAttack, and derive the second, betAttack, as favourAttack when the roll succeeds and its negation when it fails. The attack and the stored number then both follow from betAttack, so the pairing is written once.

Take A at 70 and B at 40. Today the outer test is true, so a successful roll gives Skill_2 and stores 1, while a failed one gives Skill_3 and stores 2. With the new lines favourAttack is true, so success makes betAttack true, giving Skill_2 and 1, and failure makes it false, giving Skill_3 and 2. With A at 30 and B at 50 the outer test is false: success gives Skill_3 with 2 and failure gives Skill_2 with 1. In the new form favourAttack is false, success keeps it false, and failure flips it to true, so the results match again.

A tie needs care because the comparison is inclusive. At 50 against 50, myHp >= otherHp holds and Skill_2 is the favoured bet, so I keep that exact operator. The roll matters too: each path through the present branches calls CheckRandom once, and the new expression also calls it once, with the same argument. If the random source is a shared sequence, which is probable but not something I rely on, its consumption does not shift.

For the stored numbers I want three integer constants, BET_NONE, BET_ATTACK and BET_SEAL, with values 0, 1 and 2. They belong directly after the slot indices, under a comment saying they are values held in BET_NUM, since a bare 1 there could otherwise be mistaken for HP_RATE_A. An enum would also work, and the phase is already stored through one, but it would need a cast on every read and write for just three values. Plain constants suit the integer slot, and keeping the same numbers means a bet already saved still reads correctly.

On the judging side I only swap the literals for the names and stop reading the slot twice. judgeAct already keeps the value in choose, then fetches BET_NUM again for the zero test; nothing writes the slot between the two reads, so testing choose is equivalent as long as the getter is a plain read, as its name suggests. The Normal count condition stays alongside it untouched.

I considered folding the two judgement branches into a single win-or-lose expression as well, because they differ only in the direction of the comparison. I am leaving them apart. After a Skill_2 bet Skill_4 needs A lower, after a Skill_3 bet it needs A higher, and a tie gives Skill_5 in both. Separate branches show that plainly, and they also leave attackId alone for an unexpected stored value such as 3, which today matches neither branch and is then cleared. A two-way expression would quietly turn that case into one of the two attacks.

Two small things follow. The myHp and otherHp locals at the top of BetAct start at 0 and serve only the selection, so they can be declared where the rates are read. The comments that describe the stored value as 1, 2 or 0 should use the new names, otherwise the bare numbers would live on in prose after leaving the code.

A test should fix the roll both ways and check the attack together with the number in BET_NUM for A above B, A below B and a tie, which is six cases. For the judgement it should seed the slot with 1 and 2 as literal numbers rather than through the constants, so that an accidental renumbering is caught, and confirm that the slot returns to 0 once the bet resolves. A seed of 3 is worth one more case, expecting the attack to stay as it came in and the slot to be cleared.

@@ -40,6 +40,11 @@
 	private const int BET_NUM = 3;
 	private const int PASSED_TURN = 4;
 
+	//BET_NUMに保存する値（保存データに残るため変更不可）
+	private const int BET_NONE = 0;		//未選択
+	private const int BET_ATTACK = 1;	//攻撃（Skill_2）
+	private const int BET_SEAL = 2;		//封印（Skill_3）
+
 	//AI振り分け用定数
 	private const int chooseWhight = 80;
 	/// <summary>
@@ -217,9 +222,6 @@
 	private void BetAct( ref Game.Utility.AttackId attackId, ref List<Common.GlobalWork.PartyCharaID> targetCharaIdList )
 	{
 		//初回時同調ダッシュ
-		int myHp = 0;
-		int otherHp = 0;
-
 		// Skill_1 is used first while GetAttackNum reports it at zero, and nothing else is chosen
 		// on that action.
 		if ( GetAttackNum( Game.Utility.AttackId.Skill_1 ) == 0 )
@@ -233,37 +235,16 @@
 		if ( GetAttackNum( Game.Utility.AttackId.Skill_2 ) == 0 && GetAttackNum( Game.Utility.AttackId.Skill_3 ) == 0 )
 		{
 			// A tie favours Skill_2. E.g. A 70 and B 40 give Skill_2 with 80% and Skill_3 with
-			// 20%, stored in BET_NUM as 1 or 2.
-			myHp = GetSaveCommonIntValue( HP_RATE_A );
-			otherHp = GetSaveCommonIntValue( HP_RATE_B );
+			// 20%, stored in BET_NUM as BET_ATTACK or BET_SEAL.
+			int myHp = GetSaveCommonIntValue( HP_RATE_A );
+			int otherHp = GetSaveCommonIntValue( HP_RATE_B );
 
 			//選択する技はHP割合が高い方に寄る。
-			if ( myHp >= otherHp )	//攻撃を選択する優先度
-			{
-				if ( CheckRandom( chooseWhight ) )	//80%
-				{
-					attackId = Game.Utility.AttackId.Skill_2;
-					SetSaveCommonIntValue( BET_NUM, 1 );		//開いた選択肢を記録
-				}
-				else
-				{
-					attackId = Game.Utility.AttackId.Skill_3;
-					SetSaveCommonIntValue( BET_NUM, 2 );		//開いた選択肢を記録
-				}
-			}
-			else	//封じを選択する優先度
-			{
-				if ( CheckRandom( chooseWhight ) )	//80%
-				{
-					attackId = Game.Utility.AttackId.Skill_3;
-					SetSaveCommonIntValue( BET_NUM, 2 );		//開いた選択肢を記録
-				}
-				else
-				{
-					attackId = Game.Utility.AttackId.Skill_2;
-					SetSaveCommonIntValue( BET_NUM, 1 );		//開いた選択肢を記録
-				}
-			}
+			bool favourAttack = myHp >= otherHp;
+			bool betAttack = CheckRandom( chooseWhight ) ? favourAttack : !favourAttack;	//80%
+
+			attackId = betAttack ? Game.Utility.AttackId.Skill_2 : Game.Utility.AttackId.Skill_3;
+			SetSaveCommonIntValue( BET_NUM, betAttack ? BET_ATTACK : BET_SEAL );		//開いた選択肢を記録
 		}
 	}
 	//勝負に出てターンが来るまで
@@ -287,13 +268,13 @@
 	//勝負ターン
 	private void judgeAct( ref Game.Utility.AttackId attackId,ref List<Common.GlobalWork.PartyCharaID> targetCharaIdList  )
 	{
-		// 1 means a Skill_2 bet and 2 a Skill_3 bet; 0 skips the block below.
+		// BET_ATTACK means a Skill_2 bet and BET_SEAL a Skill_3 bet; BET_NONE skips the block below.
 		int choose = GetSaveCommonIntValue( BET_NUM );
 		// The bet resolves only on an action where GetAttackNum reports exactly one Normal use, so
 		// it depends on attack history rather than on attackCount.
-		if ( GetSaveCommonIntValue( BET_NUM ) != 0 && GetAttackNum( Game.Utility.AttackId.Normal ) == 1 )
-		{
-			if ( choose == 1 )	//プレイヤー攻撃（桃2）の場合
+		if ( choose != BET_NONE && GetAttackNum( Game.Utility.AttackId.Normal ) == 1 )
+		{
+			if ( choose == BET_ATTACK )	//プレイヤー攻撃（桃2）の場合
 			{
 				// After a Skill_2 bet, Skill_4 only when A is lower; A 30 and B 50 give Skill_4,
 				// and a tie gives Skill_5.
@@ -306,7 +287,7 @@
 					attackId = Game.Utility.AttackId.Skill_5;//敵封印（絵馬2）
 				}
 			}
-			else if ( choose == 2 )	//プレイヤー封印（桃3）の場合
+			else if ( choose == BET_SEAL )	//プレイヤー封印（桃3）の場合
 			{
 				// After a Skill_3 bet the test is reversed: Skill_4 only when A is higher, and a
 				// tie gives Skill_5.
@@ -319,8 +300,8 @@
 					attackId = Game.Utility.AttackId.Skill_5;//敵封印（絵馬2）
 				}
 			}
-			// Cleared so the bet resolves once; later judge actions find 0 and stay Normal.
-			SetSaveCommonIntValue( BET_NUM, 0 );//入力リセット
+			// Cleared so the bet resolves once; later judge actions find BET_NONE and stay Normal.
+			SetSaveCommonIntValue( BET_NUM, BET_NONE );//入力リセット
 		}
 
 	}
